Every fighting entry in the plunder table must give both ends of its range, so strengths beyond the last number get no ratio unless someone invents a huge limit. Let an entry omit its lower or upper limit to mean unbounded on that side; existing tables must behave as before.

FightingTemplate.LoadTemplate reads min and max by indexing node.Attributes and taking .Value straight away. An absent attribute gives null there, so an entry without max throws a NullReferenceException while the table loads. Anyone writing the table therefore has to pick a number for the top band, and any fighting value above it finds no entry. The same holds at the bottom: with entries 0–100 and 100–200, a value of 0 matches neither, and the only remedy is an artificial negative min.

I want an absent limit to load as the widest int value on that side: int.MinValue for min, int.MaxValue for max. The documented rule, min < fighting <= max, then works without any special case in FindFighting, and both properties stay plain ints for whoever reads them. Nullable limits would change the type of public properties, and having FindFighting fall back to the last entry would change results for tables that exist today. Since both limits need the same treatment, one small private helper reads either of them. The ratio attribute stays required, because there is no sensible meaning for leaving it out.

Take an entry with min 200, ratio 0.5 and no max. Today loading it throws. Afterwards it loads with max at 2147483647, so 201 and 5000000 both match it, while 200 still does not. An entry with min 0 and max 100 loads exactly as it does now. With no min, a max of 0 covers 0 and negative values; only int.MinValue itself escapes, because the lower comparison is strict, and that is no realistic strength.

Two consequences deserve care. A misspelt limit name no longer fails on load but silently opens the range, which is the price of making it optional. Also, the lookup returns the first match, so an open entry placed early hides later ones that it overlaps; the comment on the lookup should say so. An attribute that is present but empty still fails in Convert.ToInt32, which I want to keep. Tests should pin an entry missing each limit, the value exactly at the remaining limit, and a fully bounded entry.

@@ -33,9 +33,19 @@
 			public int max{ get; private set; }
 			public float ratio{ get; private set; }
 			
+			private static int ReadLimit(XmlNode node, string name, int open){
+				XmlAttribute attribute = node.Attributes[name];
+				if (attribute == null)
+					return open;
+				return Convert.ToInt32(attribute.Value);
+			}
+			/// <summary>
+			/// The ratio attribute is required. Leaving out min or max opens the range on that
+			/// side: min then loads as int.MinValue and max as int.MaxValue.
+			/// </summary>
 			public void LoadTemplate(XmlNode node){
-				min = Convert.ToInt32(node.Attributes["min"].Value);
-				max = Convert.ToInt32(node.Attributes["max"].Value);
+				min = ReadLimit(node, "min", int.MinValue);
+				max = ReadLimit(node, "max", int.MaxValue);
 				ratio = Convert.ToSingle(node.Attributes["ratio"].Value);
 			}
 		}
@@ -54,7 +64,9 @@
 		/// <summary>
 		/// An entry matches when min &lt; fighting &lt;= max. With entries 0–100 and 100–200, a
 		/// value of 100 picks the first and 101 picks the second, while 0 matches neither and
-		/// returns null.
+		/// returns null. An entry loaded without min or max is unbounded on that side, so one with
+		/// only a min of 200 takes every value above 200. The first match wins, so an unbounded
+		/// entry hides any later entry that it overlaps.
 		/// </summary>
 		public FightingTemplate FindFighting (int fighting) { 
 			return fightingTemplate.Find (delegate(FightingTemplate template) {
